A message in this format can hold coordinates and a GPS time even while its GPSAccess flag is false, because nothing clears them. Each consumer has to combine the flag with several nullable values itself, and one that forgets shows a leftover position as if it were good. Let a consumer ask the message directly for a usable position, as latitude and longitude together, and for how old the GPS time was when the message was made. Both must report nothing when GPS access or the needed values are missing. Existing properties and the serialized content must stay as they are.

The message stores its GPS block as independent values. The comment on GPSAccess says outright that the flag is stored separately from the GPS fields and that nothing clears the coordinates when it is false. The coordinates, speed and azimuth are all nullable as well. So whether a position can be used is a question about three values at once, and the class offers no single place that answers it.

The header adds a second side to this: every property reads or writes its field under syncObj, which protects one value at a time. A consumer that reads GPSAccess, then LatitudeMs, then LongitudeMs takes the lock three times, and any of them can change in between. Only the message can put the whole read inside one hold of the lock, since that object belongs to the class hierarchy and not to its consumers.

I considered making the GPSAccess setter clear the coordinates, or making the coordinate getters return null while the flag is false. Either would change what existing readers get, and the first would also break the stated rule that values are stored exactly as given, and make the outcome depend on the order in which properties are assigned. Leaving the properties alone and adding two read methods, GetPosition and GetGPSAge, avoids all of that. The GPSAccess comment then points to them, so the reader who learns about the trap also learns the way round it.

They should be methods and not new properties. This type is registered as a known type for the service contracts, so its public shape matters to serialization, and a method contributes no data member. I make them virtual like the rest of the class, and let them go through the properties instead of the backing fields, so a subclass that overrides a property is still respected. Taking syncObj again inside the property getter is harmless, because a C# lock is re-entrant for the thread that holds it.

Take a message with GPSAccess false, LatitudeMs 1000 and LongitudeMs 2000. Today a consumer that reads only the coordinates gets 1000 and 2000 with no hint that access was absent. GetPosition returns false with both out values at 0, and GetGPSAge returns null whatever GPSTimeUTC holds. With GPSAccess true and the same coordinates, GetPosition returns true with 1000 and 2000. If MsgTimeUTC is 10:00:30 and GPSTimeUTC is 10:00:00 on the same day, GetGPSAge gives 30 seconds, which today each consumer must subtract for itself after a null check.

A few edges need a decision. Zero is a legitimate coordinate, so the boolean result carries the answer and the zeros on failure mean nothing; the method comment has to say so. One coordinate without the other is not a position, so that also returns false. A GPS time later than the message time gives a negative age, and I return it unclamped because it tells the consumer that the two clocks disagree. A message whose MsgTimeUTC was never assigned would give a hugely negative age, which is at least conspicuous.

The single lock has a limit. It guarantees that no property changes during the read, but a writer that assigns latitude and longitude separately can still be caught between its two assignments. Messages are probably filled by a decoder before they are handed on, so I do not add a combined setter for this. That GPSAccess false means the GPS values should not be trusted is my inference from its name and comment, and is worth checking against the decoder that sets it.

Tests should pin GetPosition for access false with both coordinates set, for each coordinate missing in turn, and for a true result at 0 and 0. For GetGPSAge they should cover access false, a missing GPS time, a positive age and a negative one. One more check should confirm that LatitudeMs and LongitudeMs still return their stored values while GPSAccess is false, since existing consumers may rely on that.

@@ -3,7 +3,8 @@
  * fields: an alarm flag, three inputs and one output, the automatic and alarm reporting periods,
  * the message time and the GPS block. Both constructors reach device type Cytedor through the base
  * class. Every property reads or writes its field under syncObj and stores values exactly as
- * given.
+ * given. GetGPSAge and GetPosition combine several GPS properties in one hold of syncObj, so none
+ * of them changes during the read.
  */
 using System;
 using Ixrazo.Utils.CommSIL;
@@ -163,7 +164,8 @@
 
         /// <summary>
         /// GPSAccess is stored independently of the GPS fields that follow; nothing here clears the
-        /// coordinates when it is false.
+        /// coordinates when it is false. GetGPSAge and GetPosition report nothing in that case, so
+        /// a caller that wants only usable GPS data should ask them.
         /// </summary>
         private bool _gpsAccess;
         public virtual bool GPSAccess
@@ -196,6 +198,21 @@
         }
 
         /// <summary>
+        /// How much older the GPS time is than the message time, or null when GPSAccess is false or
+        /// no GPS time is set. The value is negative when the GPS time is the later of the two.
+        /// </summary>
+        public virtual TimeSpan? GetGPSAge()
+        {
+            lock (syncObj)
+            {
+                if (!GPSAccess || !GPSTimeUTC.HasValue)
+                    return null;
+
+                return MsgTimeUTC - GPSTimeUTC.Value;
+            }
+        }
+
+        /// <summary>
         /// Coordinates use Int32, while speed and azimuth use Int16; all four are nullable.
         /// </summary>
         private Int32? _latitudeMs;
@@ -228,6 +245,25 @@
             }
         }
 
+        /// <summary>
+        /// Reads both coordinates in one step, in the same units as LatitudeMs and LongitudeMs.
+        /// Returns false, with both values zero, when GPSAccess is false or a coordinate is missing.
+        /// Zero is also a valid coordinate, so callers must check the result.
+        /// </summary>
+        public virtual bool GetPosition(out Int32 latitudeMs, out Int32 longitudeMs)
+        {
+            lock (syncObj)
+            {
+                Int32? latitude = LatitudeMs;
+                Int32? longitude = LongitudeMs;
+                bool usable = GPSAccess && latitude.HasValue && longitude.HasValue;
+
+                latitudeMs = usable ? latitude.Value : 0;
+                longitudeMs = usable ? longitude.Value : 0;
+                return usable;
+            }
+        }
+
         private Int16? _speedKmH;
         public virtual Int16? SpeedKmH
         {
